The first-page and last-page boxes of a document index entry follow the same rules, but those rules are written out separately for each box: when stored pages are loaded, when the boxes are read for saving, and when the page buttons fill them in. The shift between zero-based stored pages and one-based displayed pages is therefore repeated, and a correction to one box can easily miss the other. Please make each rule exist only once, shared by both boxes. Displayed pages, saved values, change tracking and errors must all stay exactly as they are today.

The two page boxes, t_FirstPage and t_LastPage, behave alike, yet almost everything that touches them is written twice. Loading tests DocFirstPage for null, adds one and sets the text, then does the same for DocLastPage. Saving reads each box with the same long conditional expression, once for FirstPageNdx and once for LastPageNdx. The click handlers b_FirstPage_Click and b_LastPage_Click have bodies that differ only in which box they write.

The real weakness is the off-by-one convention. The database side holds zero-based indices and the user sees one-based numbers, so the adding and subtracting of one has to agree everywhere. At present it stands twice on load, twice on save and twice in the click handlers. If someone corrects one of a pair and forgets the other, the first and last page of a range drift apart by one, and nothing in the code would point it out.

I want one method per rule, each taking the TextBox it works on. ShowStoredPage puts a stored column into a box, GetPageNdx turns a box into a nullable index, ShowPageNumber writes a one-based number or an empty string, and TakeCurrentPage does what both click handlers do. The call sites then say only which box and which column or number they mean, and the arithmetic sits next to a comment that explains it.

The tempting shortcut is a single display method for loading and for the buttons, since both end in a one-based number. The two rules are not quite the same, though. The buttons show an empty box when the number is zero or less, while loading shows whatever the stored value plus one comes to. A box holding "0" is saved as -1, and loading -1 shows "0" again. If loading went through ShowPageNumber, that row would come back with an empty box, and a later save of that box would give null instead of -1. I keep ShowStoredPage separate so that this case stays as it is, odd as it looks.

Null columns need the same care. Today a null DocFirstPage or DocLastPage means the box is not assigned at all, so whatever text it already has remains. ShowStoredPage keeps the test inside and skips the assignment in that case. Writing an empty string instead would probably look identical, but that depends on the initial text of the box, and a refactor has no need to rest on it.

Some values make this concrete. With DocFirstPage at 0 and DocLastPage at 4, the present lines show "1" and "5", and ShowStoredPage gives the same two texts. On the way back, "5" parses to 5 and becomes index 4, and an empty last box becomes null; GetPageNdx holds the same expression, so both results are unchanged. Text that int.Parse rejects still throws from the same kind of call, and the first box is still read before the last one.

For the buttons, a GetCurPage result of 2 becomes 3 and shows "3" today, while -1 becomes 0 and leaves the box empty. TakeCurrentPage passes GetCurPage() + 1 to ShowPageNumber, whose test is the same greater-than-zero comparison, so the outcomes match. The order matters as well: ChangeDoc runs first, then mChanged is set to true, and only then is the current page asked for. I keep that sequence, and I keep ignoring ChangeDoc's return value, because the present handlers set the flag regardless of it.

The button that selects the whole document uses the same number-or-empty rule for the last page, only with GetPageCount as the source. A count of 12 shows "12" and a count of 0 leaves the box empty, before and after. It can call ShowPageNumber directly, but it should not go through TakeCurrentPage, since it needs the page count and not the current page. The fixed "1" for the first page is a plain constant, so I leave it alone, and it is still written before the count is requested.

Nothing changes for the outside. The new methods are private, the handlers keep their names and signatures, and the signature of Save is untouched. DocIndex creates each entry through the constructor, and that call is not affected. Two of the comments move with the rule they describe, and the one about GetCurPage being zero-based now sits above TakeCurrentPage, where the shift is made. ShowStoredPage, GetPageNdx and ShowPageNumber can be static because they use only their arguments, while TakeCurrentPage needs the entry's own state.

A test should pin down both directions of the conversion for both boxes: 0 shows "1", "5" saves as 4, null on load leaves the box alone, and empty text saves as null. It should also cover the stored -1 that shows "0", because that is the case a later tidy-up would most easily break. For the buttons, a current page of 2 and one of -1, each tried on first and last, would catch a call that names the wrong box, which is the main mistake this kind of change can introduce.

@@ -158,12 +158,8 @@
 			if (!row.IsNull("DocKey"))
 				mDocKey = new PrimaryKey(row, "DocKey", PrimaryKey.EOwner.eUnknown);
 
-			// Stored indices are zero-based, so a DocFirstPage of 0 shows as "1".
-			if (!row.IsNull("DocFirstPage"))
-				t_FirstPage.Text = ((int)row["DocFirstPage"] + 1).ToString();
-
-			if (!row.IsNull("DocLastPage"))
-				t_LastPage.Text = ((int)row["DocLastPage"] + 1).ToString();
+			ShowStoredPage(t_FirstPage, row, "DocFirstPage");
+			ShowStoredPage(t_LastPage, row, "DocLastPage");
 
 			// The boxed value is a long and must be unboxed as long before it is narrowed to int
 			// for the enum.
@@ -241,6 +237,24 @@
 			mDateChanged = false;
 		}
 
+		/// <summary>
+		/// Stored indices are zero-based, so a DocFirstPage of 0 shows as "1"; a null column leaves
+		/// the box as it is.
+		/// </summary>
+		static void ShowStoredPage(TextBox inPageBox, DataRow row, string inColumn)
+		{
+			if (!row.IsNull(inColumn))
+				inPageBox.Text = ((int)row[inColumn] + 1).ToString();
+		}
+
+		/// <summary>
+		/// One-based text becomes a zero-based index, and empty becomes null: "5" is saved as 4.
+		/// </summary>
+		static int? GetPageNdx(TextBox inPageBox)
+		{
+			return inPageBox.Text.Length == 0 ? null as int? : int.Parse(inPageBox.Text) - 1;
+		}
+
 		public async Task Save(ConnMgr inConnMgr)
 		{
 			// With no page or document change, only the date is saved.
@@ -268,10 +282,8 @@
 			if (mDocKey == null && mFringeKey == null)
 				return;
 
-			// One-based text becomes a zero-based index, and empty becomes null: "5" is saved as
-			// 4.
-			int? FirstPageNdx = t_FirstPage.Text.Length == 0 ? null as int? : int.Parse(t_FirstPage.Text) - 1;
-			int? LastPageNdx = t_LastPage.Text.Length == 0 ? null as int? : int.Parse(t_LastPage.Text) - 1;
+			int? FirstPageNdx = GetPageNdx(t_FirstPage);
+			int? LastPageNdx = GetPageNdx(t_LastPage);
 
 			if (mFringeKey == null)
 			{
@@ -445,12 +457,7 @@
 
 			t_FirstPage.Text = "1";
 
-			int PageCount = mFuncs.GetPageCount();
-
-			if (PageCount > 0)
-				t_LastPage.Text = PageCount.ToString();
-			else
-				t_LastPage.Text = "";
+			ShowPageNumber(t_LastPage, mFuncs.GetPageCount());
 		}
 
 		/// <summary>
@@ -473,30 +480,30 @@
 		/// <summary>
 		/// GetCurPage is zero-based, so index 2 shows "3" and -1 gives an empty box.
 		/// </summary>
-		private void b_FirstPage_Click(object sender, EventArgs e)
+		void TakeCurrentPage(TextBox inPageBox)
 		{
 			ChangeDoc();
 			mChanged = true;
 
-			int CurPage = mFuncs.GetCurPage() + 1;
-
-			if (CurPage > 0)
-				t_FirstPage.Text = CurPage.ToString();
-			else
-				t_FirstPage.Text = "";
+			ShowPageNumber(inPageBox, mFuncs.GetCurPage() + 1);
+		}
+
+		/// <summary>
+		/// Takes a one-based number; zero or less gives an empty box.
+		/// </summary>
+		static void ShowPageNumber(TextBox inPageBox, int inPageNumber)
+		{
+			inPageBox.Text = inPageNumber > 0 ? inPageNumber.ToString() : "";
+		}
+
+		private void b_FirstPage_Click(object sender, EventArgs e)
+		{
+			TakeCurrentPage(t_FirstPage);
 		}
 
 		private void b_LastPage_Click(object sender, EventArgs e)
 		{
-			ChangeDoc();
-			mChanged = true;
-
-			int CurPage = mFuncs.GetCurPage() + 1;
-
-			if (CurPage > 0)
-				t_LastPage.Text = CurPage.ToString();
-			else
-				t_LastPage.Text = "";
+			TakeCurrentPage(t_LastPage);
 		}
 
 		private void b_PrevPage_Click(object sender, EventArgs e)
